When a string table has no entry for the exact culture name, the text comes from whichever entry is enumerated first. An Austrian user can therefore get English although German text is in the table, and a British user can get German although American English is there. Please have the lookup settle for the closest available language: a parent culture, or another region of the same language. If the language is missing altogether, prefer the default culture, and only then the first entry. Exact matches must keep returning what they return today, and an empty table must still give an empty string.

The lookup in GetLanguageString asks the table for cultureInfo.Name and nothing else. If that misses, it takes strings.FirstOrDefault().Value, or an empty string when there is nothing to take. The comment above it says so plainly: "de-AT" falls back to the first entry enumerated. So the answer to a missing region depends on the order in which somebody wrote the table, not on the language that was asked for.

Take a table with en-US "Yes" followed by de-DE "Ja", and a request for de-AT. Today the exact lookup misses and the first entry wins, so the result is "Yes". With the new lookup, de-AT has no entry and nothing begins with "de-AT-", so the walk moves to its parent, de. There is no plain de entry either, but de-DE begins with "de-", and the result is "Ja". Reverse the order and ask for en-GB, and today's answer is "Ja"; the new one is "Yes", reached through en and en-US.

CultureInfo already knows the parent chain, so I follow Parent instead of cutting names at the hyphen myself. That matters for names with a script in the middle: zh-TW leads to zh-Hant before zh, and a naive cut would skip the middle step. The chain ends at the invariant culture, whose name is empty, which gives the loop its natural stop. At each level the exact name is tried first and then any entry whose key starts with that name plus a hyphen. Including the hyphen keeps a short language code from matching a longer, unrelated one.

Parents alone would not be enough. The keys I can point to, such as "de-AT" in the comment, are region-specific, and tables probably carry entries like de-DE rather than a bare de. Walking only upwards would then miss in the very case I want to improve. Starting the loop at the requested culture itself, not at its parent, also helps a caller who passes the neutral culture de, because de-DE is found on the first turn. Parsing every key into a CultureInfo would be more exact, but an odd key could then throw in the middle of a lookup, so I stay with an ordinal prefix comparison.

When the language is absent altogether, I want DefaultCulture before the first entry. For fr-FR against de-DE followed by en-US, the present lines give the German text; the new ones give the en-US text, provided DefaultCulture is en-US, which is probably so but should be checked against its definition. Only if that entry is missing too does the first one decide. This is a deliberate change in output for such tables, and the task asks for it.

The exact lookup stays in GetLanguageString, ahead of the new helper. That leaves every hit as it is, including an entry stored under an empty key when the invariant culture is requested, which the loop alone would never reach. The coalescing to string.Empty also stays at the call, so an empty table still gives an empty string, and a null value found by any fallback step turns into one as well. An exact hit is not touched by that coalescing, just as today.

Only the choice of text changes; cultureInfo itself is not reassigned. Parameters should therefore still be formatted for de-AT even when the pattern comes from de-DE, which is right for numbers and dates. The header comment says nested language strings are resolved with the same culture, so each nested one gets its own fallback against its own table. The signature of GetLanguageString is unchanged, and the callers I know of construct the service with no arguments, which still works. The header's description of the lookup would become incomplete, so it needs the new order, and the public method deserves a summary stating it.

Tests should pin an exact hit, de-AT finding de before de-DE when both exist, de-AT finding de-DE when en-US comes first, neutral de finding de-DE, fr-FR taking the default culture from second position, a table with neither falling to its first entry, and an empty table. One more should use de-AT with a numeric parameter and a de-DE pattern, to show that formatting follows the requested culture. A limit worth accepting is that two regions of one language are still separated only by table order, so zh-TW may end up with zh-CN text if no closer entry exists.

@@ -1,7 +1,8 @@
 /*
  * Resolves a LanguageStringData into text for a culture. GetLanguageString takes the data's own
  * Strings table, or otherwise the table registered under its Id. It then picks the entry for the
- * culture name and formats it with the parameters. Each parameter goes through toString, which
+ * culture name, or failing that one of a related culture, of the default culture or the first one,
+ * and formats it with the parameters. Each parameter goes through toString, which
  * resolves nested language strings with the same culture and formats other values culture-aware.
  * Load fills the languageStrings registry shared with the other partial part. An injected
  * configuration flag can wrap every result with its Id.
@@ -93,6 +94,38 @@
                                                                     [cultureInfo]) ?? parameter.ToString();
         }
 
+        /// <summary>
+        /// Picks the text for a culture that has no entry of its own. Walks from the culture up
+        /// through its parents and takes, at each level, the entry of that name or the first one
+        /// of a more specific culture below it. Returns null if the table is empty.
+        /// </summary>
+        private string findFallbackString(IDictionary<string, string> strings,
+                                          System.Globalization.CultureInfo cultureInfo)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (strings.TryGetValue(culture.Name,
+                                        out var value))
+                {
+                    return value;
+                }
+
+                // For example, "de" is answered by "de-DE".
+                var prefix = culture.Name + "-";
+                var related = strings.FirstOrDefault(item => item.Key.StartsWith(prefix,
+                                                                                 StringComparison.Ordinal));
+
+                if (related.Key != null)
+                {
+                    return related.Value;
+                }
+            }
+
+            return strings.TryGetValue(DefaultCulture.Name,
+                                       out var defaultValue) ? defaultValue : strings.FirstOrDefault().Value;
+        }
+
         protected override void Load()
         {
             base.Load();
@@ -126,6 +159,11 @@
             };
         }
 
+        /// <summary>
+        /// Resolves a language string for a culture. If the table has no entry for the culture
+        /// name, the text comes from a related culture, then from the default culture and only
+        /// then from the first entry. Parameters are still formatted for the requested culture.
+        /// </summary>
         public string GetLanguageString(LanguageStringData languageString,
                                         System.Globalization.CultureInfo cultureInfo)
         {
@@ -146,12 +184,13 @@
 
             if (strings != null)
             {
-                // The match is exact on the culture name, so "de-AT" falls back to the first entry
-                // enumerated. An empty table yields an empty string.
+                // An exact match on the culture name wins. Otherwise the closest entry is used, so
+                // "de-AT" can be answered by "de" or "de-DE". An empty table yields an empty string.
                 if (!strings.TryGetValue(cultureInfo.Name,
                                          out value))
                 {
-                    value = strings.FirstOrDefault().Value ?? string.Empty;
+                    value = findFallbackString(strings,
+                                               cultureInfo) ?? string.Empty;
                 }
 
                 // Without parameters the pattern is returned unformatted, so literal braces
